Assigning one of a document group's collections through IDocgroupCl does not behave like replacing its contents. Assigning null is documented as clearing the list, but it leaves the node with no list at all, so the next use of that collection works on nothing. A collection taken from the node before an assignment also stays tied to the old rows, and later additions through it are lost to the node. Child nodes, template details, default values and additions should all end up holding exactly what was assigned, empty for null, and collections obtained earlier should follow.

The four collections on this class each have a concrete List property, initialised with new(), and an explicit IDocgroupCl member that wraps that list in a CollectionAdapter on read. On write, each member evaluates value?.Cast<...>().ToList() and stores the result in the concrete property. That looks harmless, but it swaps the list object on every assignment, and for null the conditional access skips both calls and yields null, not an empty list.

The null case directly contradicts the comment above the ChildNodes member, which says null clears the list. Take a node with two children, A and B. Today, assigning null through the interface sets ChildNodes to null. The next read through the interface constructs a CollectionAdapter around null, and code on the concrete type that enumerates ChildNodes gets a NullReferenceException. The initialisers show that the class means these properties to start as usable lists, so I read the comment as the intent and the code as the mistake.

The swap causes a second, quieter fault. Suppose a caller reads the interface's ChildNodes into a variable while the node holds A and B, and then something assigns a collection holding only C. The node now owns a fresh list with C, while the variable's adapter was built over the previous list. Since the adapter presumably reads and writes through to the list it is given, that variable still shows A and B, and adding D through it puts D in a list the node no longer owns. With the contents replaced in place, the same variable shows C, and D lands beside it on the node.

The smallest repair would be appending ?? new() to each setter. That handles null but keeps the stale collection, and both faults come from treating assignment as a change of list object when it should be a change of contents. So I prefer one private static helper, ReplaceItems, which takes the current list and the assigned values, refills the list and returns it. All four setters call it, which keeps the rule in a single place. I let it return the list because the concrete properties have public setters and may themselves hold null; in that case there is nothing to refill, and the freshly built list becomes the property's value.

Order matters inside the helper. Assigning a node's collection to itself, or a lazy query built over it, means the incoming values read from the very list about to be cleared. If I cleared first, a node with A and B would end up empty. So the values are cast and copied into a separate list before Clear runs, and the node keeps A and B. The same order preserves the failure behaviour: an element of the wrong concrete type still throws InvalidCastException during the copy, before the node's list is touched.

There is one consequence for callers. Code that holds the concrete List itself across an interface assignment sees that list change, where today it keeps the former rows as a kind of snapshot. Likewise, assigning to a collection while enumerating it now disturbs the enumeration. That follows from the wanted behaviour, but any code that compares old and new rows this way should be checked for it. The assigned collection itself is still copied, so altering it afterwards does not alter the node.

On the storage side, the concrete property types, attributes and initialisers stay as they are, so the mapping has no reason to change. EF Core probably detects collection changes by comparing contents with its snapshot, so a refilled list should be seen much as a replaced one is. What saving does today with a null list still has to be checked; an empty one at least states plainly that no rows remain. Reads such as loading template details through p => p.ShablonDetails keep the same member and type.

A test should go through IDocgroupCl for each of the four collections. It should pin that null leaves a non-null, empty concrete list, that a collection read before an assignment shows the new contents and still adds to the node, and that self-assignment keeps every element. One more case should assign a foreign implementation and confirm both the InvalidCastException and the untouched list. Starting from a concrete property set to null covers the remaining branch. The ChildNodes comment also needs to describe replacing contents, since it currently explains the result through Cast and ToList.

@@ -139,11 +139,16 @@
     public List<DocgroupCl> ChildNodes { get; set; } = new();
 
     /// <summary>
-    /// The getter wraps ChildNodes in a new CollectionAdapter on each call. The setter copies
-    /// through Cast and ToList, so null clears the list, and a child that is not a DocgroupCl
-    /// throws InvalidCastException. The other collections in this class work the same way.
-    /// </summary>
-    ICollection<IDocgroupCl> IDocgroupCl.ChildNodes { get => new CollectionAdapter<DocgroupCl, IDocgroupCl>(ChildNodes); set => ChildNodes = value?.Cast<DocgroupCl>().ToList(); }
+    /// The getter wraps ChildNodes in a new CollectionAdapter on each call. The setter replaces the
+    /// contents of the existing list, so null clears it, and a child that is not a DocgroupCl
+    /// throws InvalidCastException and leaves the list as it was. The other collections in this
+    /// class work the same way.
+    /// </summary>
+    ICollection<IDocgroupCl> IDocgroupCl.ChildNodes
+    {
+        get => new CollectionAdapter<DocgroupCl, IDocgroupCl>(ChildNodes);
+        set => ChildNodes = ReplaceItems(ChildNodes, value);
+    }
 
     [Display(Name = "DocgroupCl_IsNode_name", ResourceType = typeof(Resources))]
     public long? IsNode { get; set; }
@@ -171,7 +176,11 @@
     /// </summary>
     public List<ShablonDetail> ShablonDetails { get; set; } = new();
 
-    ICollection<IShablonDetail> IDocgroupCl.ShablonDetails { get => new CollectionAdapter<ShablonDetail, IShablonDetail>(ShablonDetails); set => ShablonDetails = value?.Cast<ShablonDetail>().ToList(); }
+    ICollection<IShablonDetail> IDocgroupCl.ShablonDetails
+    {
+        get => new CollectionAdapter<ShablonDetail, IShablonDetail>(ShablonDetails);
+        set => ShablonDetails = ReplaceItems(ShablonDetails, value);
+    }
 
     [Display(Name = "DocgroupCl_DocnumberFlag_name", ResourceType = typeof(Resources))]
     public long? DocnumberFlag { get; set; }
@@ -204,7 +213,11 @@
     [ForeignKey("IsnDocgroup")]
     public List<DocDefaultValue> DocDefaultValues { get; set; } = new();
 
-    ICollection<IDocDefaultValue> IDocgroupCl.DocDefaultValues { get => new CollectionAdapter<DocDefaultValue, IDocDefaultValue>(DocDefaultValues); set => DocDefaultValues = value?.Cast<DocDefaultValue>().ToList(); }
+    ICollection<IDocDefaultValue> IDocgroupCl.DocDefaultValues
+    {
+        get => new CollectionAdapter<DocDefaultValue, IDocDefaultValue>(DocDefaultValues);
+        set => DocDefaultValues = ReplaceItems(DocDefaultValues, value);
+    }
 
     [Display(Name = "DocgroupCl_ResProlongation_name", ResourceType = typeof(Resources))]
     public long? ResProlongation { get; set; }
@@ -258,5 +271,26 @@
     [InverseProperty("DocgroupCl")]
     public List<DocgroupClAddition> DocgroupClAdditions { get; set; } = new();
 
-    ICollection<IDocgroupClAddition> IDocgroupCl.DocgroupClAdditions { get => new CollectionAdapter<DocgroupClAddition, IDocgroupClAddition>(DocgroupClAdditions); set => DocgroupClAdditions = value?.Cast<DocgroupClAddition>().ToList(); }
+    ICollection<IDocgroupClAddition> IDocgroupCl.DocgroupClAdditions
+    {
+        get => new CollectionAdapter<DocgroupClAddition, IDocgroupClAddition>(DocgroupClAdditions);
+        set => DocgroupClAdditions = ReplaceItems(DocgroupClAdditions, value);
+    }
+
+    /// <summary>
+    /// Refills the target list, so adapters already handed out stay tied to the node. The values
+    /// are copied before the list is cleared, because they may be read from that same list.
+    /// </summary>
+    private static List<TItem> ReplaceItems<TItem>(List<TItem> target, IEnumerable<object> values)
+    {
+        var items = values?.Cast<TItem>().ToList() ?? new List<TItem>();
+        if (target is null)
+        {
+            return items;
+        }
+
+        target.Clear();
+        target.AddRange(items);
+        return target;
+    }
 }
